Every cell of the registradora summary grid is built as HTML on the server, once per column for every row. Today each cell assembles its markup from a multi-line template, so the template's line breaks and source indentation travel to the browser with every value, and the same styling work is written out five times. Make cell rendering cheaper and the markup compact, with no layout whitespace around the value. The grid must look the same: open rows green and bold, closed rows only bold, the same formatted values, and descriptions still HTML-encoded.

The code that runs most often here is the body of the five renderer delegates. Each one receives a row, formats one field, picks a style and returns a div. With five columns, that work happens five times for every row the grid loads, so whatever a single cell wastes is multiplied by five and then by the row count.

The clearest waste is in the string each delegate returns. The markup is a verbatim interpolated string laid out over four source lines, and a verbatim string keeps its line breaks and indentation. The opening tag sits behind 36 spaces, the value behind 40 and the closing tag behind another 36. That makes 112 spaces and three line breaks in every cell, none of which the user sees. The server allocates and copies them, and the browser receives and parses them.

An open row with code 12 shows the proportions, assuming FormatInteger turns it into the two characters "12". The present lines return a line break, 36 spaces, the 45-character tag with the green and bold style, a line break, 40 spaces, "12", a line break, 36 spaces and the closing tag. Counting each line break as one character, that is 168 characters, and 115 of them are layout. The new lines return <div style='color: green; font-weight:bold;'>12</div>, which is 53 characters.

For the same code on a closed row, IsEncerrada is true, so the present lines overwrite colorLine with the style that has only font-weight:bold, and the same 115 layout characters surround the result. The new lines return <div style='font-weight:bold;'>12</div>, 39 characters in all. Across the five columns, every row sheds 575 characters whatever its state, and more if the source file uses two-character line endings.

The second cost is how the string is put together. Depending on the compiler version, an interpolated string like this may become a composite format call, which parses its template each time it runs. I don't want to lean on which lowering the project gets. There are only two possible opening tags and one closing tag, so I can hold them as constants and join three strings with string.Concat. That is one allocation of exactly the final length, with no template to parse under any compiler.

I put the join in one private static method, RenderCelula, which takes the row and the formatted value. The five delegates repeat the same choice of style and the same template, and only the formatted field differs. Tuning five copies separately would invite one of them to drift. The method captures nothing, and the delegates keep their shape: cast the row, format a field, return a string.

I considered keeping the whitespace byte for byte and changing only the way the pieces are joined. That would be the most cautious option, but it would leave the larger part of the waste in place, because the padding outweighs the useful markup in a short cell. HTML collapses whitespace at the start and end of a div's content under normal styling, so removing it should not show. The exception would be a stylesheet that sets a preserving white-space rule on grid cells. That is unlikely for a grid, but worth checking once in the browser.

A StringBuilder would not help, since concatenating three known strings already allocates only the result. Replacing the inline style with a CSS class would make the markup shorter still, but it needs a rule in a stylesheet elsewhere and could interact with the grid's own theme. Remembering finished cells makes little sense either, because each cell of a load is probably rendered once and its value belongs to that row.

The choice of style has to keep its direction exactly. Today the default is green and bold, and only a true IsEncerrada removes the green. The conditional in RenderCelula picks the closed tag when IsEncerrada is true and the open tag otherwise, with the same style text, quotes included. It does not look at DataEncerramento, which matches the comment in the Encerramento column saying the colour depends only on IsEncerrada. Formatting also still happens before the flag is read, because the formatted value is an argument to the call.

Empty values need a moment's thought. A missing description gives null from HtmlEncode, and an open row probably has no closing date, so FormatDate may return null or an empty string. Interpolation writes null as nothing, and string.Concat treats null the same way, so neither version throws. The present lines then give a div holding only whitespace, and the new ones give an empty div. Under normal whitespace handling both lay out with no line of text, so the row height should not move.

Encoding stays where it is. The description is the column whose value is free text, and its delegate still passes c.Descricao through HtmlEncode before handing it on. RenderCelula must not encode again, or an ampersand would appear to the user as its entity. The summary on the method therefore says that the value is inserted as given and that free text has to be encoded by the caller, which matters to anyone who adds a sixth column.

One typing detail deserves a check at build time. The parameter for the value is a string, and the locals it replaces are declared with var, so their type comes from the FormaterUtils methods. They are almost certainly strings, given their names and how they are used, and HtmlEncode certainly returns one. If one of them returned something else, the compiler would say so immediately.

The comments need care as well. The notes in the Código delegate describe a default that a later check overrides, and a verbatim string whose line breaks reach the HTML. Neither will be true any more, so they go, and the rule about open and closed rows moves to the place where the tag is chosen. The remarks above the other columns on encoding, on the shared colour rule and on SaldoTotal remain correct beside the shorter bodies.

A test should invoke the column renderers with an open row and a closed row and compare the whole returned string, so that both the style and the absence of padding are pinned. It should include a description containing an angle bracket and an ampersand to show that encoding happens exactly once, and a row without a closing date to show that an empty value still gives a well-formed div. If anything else reads this markup, such as an export that strips tags, it should be checked too, though losing the padding would most likely suit it.

@@ -22,6 +22,11 @@
 {
     public partial class Widget_ResumoRegistradora : WPGenerica
     {
+        // Fixed parts of the cell markup. Only two opening tags exist, one for open rows and one
+        // for closed rows, so they are complete constants and no cell has to build its own.
+        private const string InicioCelulaAberta = "<div style='color: green; font-weight:bold;'>";
+        private const string InicioCelulaEncerrada = "<div style='font-weight:bold;'>";
+        private const string FimCelula = "</div>";
        
         /// <summary>
         /// Calls the base Page_Load first, then attaches the grid handlers and settings to the same
@@ -94,27 +99,8 @@
                             // InvalidCastException here.
                             var c = (WidgetResumoRegistradoraVW)x;
 
-                            var codigoFormatado = Veltatec.Base.Utils.FormaterUtils.FormatInteger(c.CodRegistradora);
-
-                            // Open rows default to green bold. The check below removes the green
-                            // only when IsEncerrada is true. For example, a closed row with code
-                            // 12 renders the FormatInteger text of 12 inside a div styled
-                            // font-weight:bold only.
-                            var colorLine = "style='color: green; font-weight:bold;'";
-
-                            if (c.IsEncerrada)
-                            {
-                                colorLine = "style='font-weight:bold;'";
-                            }
-
-                            // A verbatim interpolated string, so its line breaks and indentation
-                            // become part of the returned HTML around the value.
-                            var result = $@"
-                                    <div {colorLine}>
-                                        {codigoFormatado}
-                                    </div>";
-
-                            return result;
+                            return RenderCelula(c,
+                                Veltatec.Base.Utils.FormaterUtils.FormatInteger(c.CodRegistradora));
                         }
                     }
                 }, null);
@@ -134,21 +120,8 @@
 
                             // Descricao is a string, so it is HTML-encoded before insertion and
                             // its characters cannot form markup inside the div.
-                            var codigoFormatado = System.Net.WebUtility.HtmlEncode(c.Descricao);
-
-                            var colorLine = "style='color: green; font-weight:bold;'";
-
-                            if (c.IsEncerrada)
-                            {
-                                colorLine = "style='font-weight:bold;'";
-                            }
-
-                            var result = $@"
-                                    <div {colorLine}>
-                                        {codigoFormatado}
-                                    </div>";
-
-                            return result;
+                            return RenderCelula(c,
+                                System.Net.WebUtility.HtmlEncode(c.Descricao));
                         }
                     }
                 }, null);
@@ -168,21 +141,8 @@
 
                             // The same green/bold rule applies to the date columns. Only the
                             // formatted field changes, here DataAbertura through FormatDate.
-                            var codigoFormatado = Veltatec.Base.Utils.FormaterUtils.FormatDate(c.DataAbertura);
-
-                            var colorLine = "style='color: green; font-weight:bold;'";
-
-                            if (c.IsEncerrada)
-                            {
-                                colorLine = "style='font-weight:bold;'";
-                            }
-
-                            var result = $@"
-                                    <div {colorLine}>
-                                        {codigoFormatado}
-                                    </div>";
-
-                            return result;
+                            return RenderCelula(c,
+                                Veltatec.Base.Utils.FormaterUtils.FormatDate(c.DataAbertura));
                         }
                     }
                 }, null);
@@ -203,21 +163,8 @@
                             // DataEncerramento is formatted the same way as DataAbertura. The
                             // colour still depends only on IsEncerrada, not on whether this date
                             // is set.
-                            var codigoFormatado = Veltatec.Base.Utils.FormaterUtils.FormatDate(c.DataEncerramento);
-
-                            var colorLine = "style='color: green; font-weight:bold;'";
-
-                            if (c.IsEncerrada)
-                            {
-                                colorLine = "style='font-weight:bold;'";
-                            }
-
-                            var result = $@"
-                                    <div {colorLine}>
-                                        {codigoFormatado}
-                                    </div>";
-
-                            return result;
+                            return RenderCelula(c,
+                                Veltatec.Base.Utils.FormaterUtils.FormatDate(c.DataEncerramento));
                         }
                     }
                 }, null);
@@ -236,21 +183,8 @@
                             var c = (WidgetResumoRegistradoraVW)x;
 
                             // The Movimentação column shows SaldoTotal formatted by FormatDecimal.
-                            var codigoFormatado = Veltatec.Base.Utils.FormaterUtils.FormatDecimal(c.SaldoTotal);
-
-                            var colorLine = "style='color: green; font-weight:bold;'";
-
-                            if (c.IsEncerrada)
-                            {
-                                colorLine = "style='font-weight:bold;'";
-                            }
-
-                            var result = $@"
-                                    <div {colorLine}>
-                                        {codigoFormatado}
-                                    </div>";
-
-                            return result;
+                            return RenderCelula(c,
+                                Veltatec.Base.Utils.FormaterUtils.FormatDecimal(c.SaldoTotal));
                         }
                     }
                 }, null);
@@ -266,6 +200,24 @@
             args.GridPanel.SearchConfig.ExtraExpressions.Add(() => entityInstance.SaldoTotal);
         }
 
+        /// <summary>
+        /// Wraps an already formatted value in the div shared by every column. It runs once per
+        /// cell, so it only joins three strings and puts no whitespace around the value.
+        /// The value is inserted as given: free text has to be HTML-encoded by the caller.
+        /// </summary>
+        private static string RenderCelula(WidgetResumoRegistradoraVW registradora, string valorFormatado)
+        {
+            // Open rows are green and bold. Closed rows lose the green and stay bold. For example,
+            // a closed row with code 12 renders the FormatInteger text of 12 inside a div styled
+            // font-weight:bold only.
+            var inicioCelula = registradora.IsEncerrada
+                ? InicioCelulaEncerrada
+                : InicioCelulaAberta;
+
+            // A null value is joined as an empty string, which leaves an empty div.
+            return string.Concat(inicioCelula, valorFormatado, FimCelula);
+        }
+
         #endregion
 
         /// <summary>
